The status object from the audio output reports only missed blocks and pause counts, and it is only kept up to date when a status callback is supplied. A caller cannot see how much audio is actually buffered: the minimum buffer count can push latency well past one second. It also cannot see how many blocks went out or how full the buffers were at the last check. Counters also carry over from one Open to the next. The status should describe the buffering chosen by the latest Open, track progress per session, and be readable without a callback.

Today `AudioStatus` holds two numbers, `MissedBlocks` and `NumPauses`. `MissedBlocks` is bumped when `waveAudioWrite` answers `BufferNotReady`. `NumPauses` is copied from `waveAudioBufferStatus` inside `updateStatus`, and only when the native count differs from the stored one. The status object is reachable only through the callback. `updateStatus` also returns early when `statusCallback` is null, so without a callback nothing is ever refreshed. The one other way in is `GetUtilization`, which asks the native side for the fill level and returns it, then drops it.

Open works out a buffer count from `DEFAULT_LATENCY`, the sample rate and the block size, and raises it to `MIN_NUM_AUDIO_BUFFERS`. That number never leaves the method, so a caller cannot tell what latency it really got. For Open(8000, 800) the count is ceil(10) = 10, which is one second. For Open(8000, 2000) the count would be ceil(4) = 4, raised to 8, which is two seconds of audio. For Open(8000, 128), the rate and block size one caller uses, it is ceil(62.5) = 63 buffers, or 1.008 seconds. These are exactly the numbers a caller needs to size its own producer or to show latency, and today they are lost.

The status object is also created once, as a field initializer, and Open never touches it. After Close and a second Open, `MissedBlocks` goes on counting from the old session. The native pause count probably starts again from zero on `waveAudioOpen`. If so, the first `updateStatus` after a reopen sees a difference from the stale `NumPauses` and fires the callback for a pause that did not happen in this session.

My plan is to make the status object the single record of one open session. I will add the buffering chosen by Open to `AudioStatus`: `SampleRate`, `NumSamplesPerBlock`, `NumAudioBuffers` and `BufferSeconds`, the last computed as buffers times block size over sample rate. I will also add progress fields: `BlocksWritten`, `SamplesWritten`, and `Utilization` as of the last native query. Open builds a fresh `AudioStatus` once the buffer count is known and before calling `waveAudioOpen`. A failed open then still leaves a status that describes what was asked for. Resetting by making a new object, rather than zeroing fields in place, means a reference a caller kept from an earlier session is not changed under it. I will say that on the property comment.

To make all this readable without a callback, I will add a read-only `Status` property returning the current object. `updateStatus` will always query `waveAudioBufferStatus`, store the utilization, and track `NumPauses`. Only the callback invocation stays behind the null check. One thing I considered was keeping the early return and just adding a public getter. That would leave the getter stale whenever no callback is set, which is the very case the getter is for. Another option was letting `GetUtilization` also record `NumPauses`. I rejected it: `updateStatus` detects a change by comparing against `NumPauses`, so writing it from `GetUtilization` could swallow the callback for a real pause. `GetUtilization` will therefore store only `Utilization` and return the same value as before.

In Write, success is the `error == 0` case, which today is simply skipped. I will turn the `if (error != 0)` into an if/else. The success branch counts one block and `numSamples` samples, and the else branch keeps the existing switch untouched. A `BufferNotReady` block is not counted as written, since the native side refused it. The two thrown cases keep their messages and still throw before any counting or `updateStatus`. The `BufferSeconds` arithmetic casts to double first, so the product of count and block size cannot overflow int. The comment in Open about "about one second" gets a note that the real buffered time is reported in the status, because the minimum can make it larger.

What callers see: the callback still fires on a missed block and on a change in the pause count, and at no other time. It still receives the same object for the whole session. With Open(8000, 800) followed by a write the native side refuses, the status now shows `MissedBlocks` 1, `BlocksWritten` 0, `NumAudioBuffers` 10 and `BufferSeconds` 1.0. Before, it showed only the first of those. The existing checks of `MissedBlocks` and `NumPauses` on the object handed to the callback still hold, and so does the exception for a 100-sample write against an 800-sample block size. The one behavioural change is that counters start from zero on each Open. Also, `waveAudioBufferStatus` is now called after every successful or missed write, even without a callback. That is one extra native call per block and seems acceptable.

A test should pin down several things. `BufferSeconds` and `NumAudioBuffers` should be checked for a rate where the minimum applies and for one where it does not. `BlocksWritten` and `SamplesWritten` should move only on accepted writes. `Status` should reflect utilization and pauses when constructed with a null callback. After Close and a new Open, `Status` should be a fresh object with zero counters, while a reference kept from before keeps its old values.

The numInstances limit, the exception texts, the buffer count formula and the order of native calls within Open and Write are all left as they are.

@@ -3,6 +3,18 @@
     public class AudioStatus {
         public int MissedBlocks;
         public int NumPauses;
+        // Buffering chosen by the most recent Open. The minimum buffer count can make
+        // BufferSeconds larger than the default latency.
+        public double SampleRate;
+        public int NumSamplesPerBlock;
+        public int NumAudioBuffers;
+        public double BufferSeconds;
+        // Progress since the most recent Open. Blocks refused with BufferNotReady are
+        // counted in MissedBlocks, not here.
+        public long BlocksWritten;
+        public long SamplesWritten;
+        // Fraction of the native buffers in use, as of the last status query.
+        public float Utilization;
     }
 
     public class AudioOutput {
@@ -15,6 +27,12 @@
         public StatusCallback statusCallback;
 
         private AudioStatus audioStatus = new AudioStatus();
+
+        // Current status, readable whether or not a callback was supplied. Each Open creates a
+        // new object, so a reference kept from an earlier session is not updated.
+        public AudioStatus Status {
+            get { return audioStatus; }
+        }
         private static int numInstances;
 
         public AudioOutput(StatusCallback callback) {
@@ -29,9 +47,16 @@
             if (isOpen) Close();
             isOpen = false;
             // This gives about one second of buffering. At 48000 Hz with 1024-sample blocks it
-            // needs ceil(46.875) = 47 buffers; low rates are raised to 8.
+            // needs ceil(46.875) = 47 buffers; low rates are raised to 8. The buffered time
+            // actually obtained is reported in Status.BufferSeconds.
             int numAudioBuffers = (int)Math.Ceiling(DEFAULT_LATENCY * sampleRate / numSamplesPerBlock);
             if (numAudioBuffers < MIN_NUM_AUDIO_BUFFERS) numAudioBuffers = MIN_NUM_AUDIO_BUFFERS;
+            // Each session starts with fresh counters so nothing carries over from a previous Open.
+            audioStatus = new AudioStatus();
+            audioStatus.SampleRate = sampleRate;
+            audioStatus.NumSamplesPerBlock = numSamplesPerBlock;
+            audioStatus.NumAudioBuffers = numAudioBuffers;
+            audioStatus.BufferSeconds = (double)numAudioBuffers * numSamplesPerBlock / sampleRate;
             int error = EvsaTiaDemoLib.waveAudioOpen(sampleRate, numSamplesPerBlock, numAudioBuffers);
             isOpen = error == 0;
             if (!isOpen) throw new Exception("Error: waveAudioOpen returned " + error);
@@ -46,7 +71,10 @@
         public void Write(short[] data, int numSamples) {
             if (!isOpen) throw new Exception("Error: AudioOutput must be opened before writing");
             int error = EvsaTiaDemoLib.waveAudioWrite(numSamples, data);
-            if (error != 0) {
+            if (error == 0) {
+                audioStatus.BlocksWritten++;
+                audioStatus.SamplesWritten += numSamples;
+            } else {
                 switch (error) {
                     // A BufferNotReady result is counted and reported but not thrown, so writing
                     // carries on.
@@ -67,14 +95,17 @@
             int numPauses = 0;
             float utilization = 0;
             EvsaTiaDemoLib.waveAudioBufferStatus(out utilization, out numPauses);
+            // NumPauses is left to updateStatus, which detects pauses by comparing against it.
+            audioStatus.Utilization = utilization;
             return utilization;
         }
 
         private void updateStatus() {
             int numPauses = 0;
             float utilization = 0;
-            if (statusCallback == null) return;
+            // Query even without a callback so that Status stays current.
             EvsaTiaDemoLib.waveAudioBufferStatus(out utilization, out numPauses);
+            audioStatus.Utilization = utilization;
             // The callback fires only when the native pause count changes, not on every write.
             if (numPauses != audioStatus.NumPauses) {
                 audioStatus.NumPauses = numPauses;
